Saving the extension package can leave a broken ZIP in the download folder. If the user cancels while the file is being written, or the disk fills up, the truncated file stays under the package's real name, and an earlier good copy with that name is already lost. Someone installing from that folder then gets a damaged archive. The package name should only ever hold a complete ZIP, a failed save should keep any earlier copy, and the original cancellation or error must still reach the caller.

DownloadAsync has the whole package in memory when it gets to the disk. The content check above has passed, the folder is created, the path is built from manifest.FileName, and File.WriteAllBytesAsync writes straight to that path with the caller's cancellation token. The checks therefore cover the bytes in memory, while nothing protects the copy on disk. Opening the target for writing empties whatever is there, so from that moment until the last byte lands the real package name refers to an incomplete file. Cancellation or an IOException in that window leaves it that way, and no cleanup follows.

Suppose the folder already holds a good extension-1.4.0.zip of 200,000 bytes, the user downloads the same version again and cancels partway through the write. Under the present lines the call throws OperationCanceledException, but extension-1.4.0.zip is now empty or short and the good copy is gone. With the new lines the same cancellation hits extension-1.4.0.zip.part; that file is deleted, the exception propagates, and extension-1.4.0.zip still has its 200,000 bytes. With no earlier copy, the present code leaves a damaged ZIP where the new code leaves no ZIP at all.

The fix I want is to write beside the target and rename only once the write has finished. Simply deleting the target on failure would be shorter, but it would still destroy the earlier copy, and it does nothing if the process dies mid-write. Dropping the cancellation token from the write would close the cancel case only, leaving a full disk as harmful as before. The temporary file belongs in the same folder rather than the system temp directory, because then the move is a rename on one volume and not a second copy that could itself stop halfway. File.Move with overwrite set to true keeps today's behaviour of replacing a package that has the same name.

For the temporary name I append .part to the final path instead of generating a random one. If the process is killed, at most one leftover exists per package name, and the next download of that package overwrites it. Two simultaneous downloads of one package would compete for that file, but they already compete for the final path today, so this is no new restriction. Cleanup needs care: if File.Delete fails too, its exception must not replace the cancellation or disk error that started it. I therefore swallow only IOException and UnauthorizedAccessException there, and rethrow the first failure with a bare throw.

One difference remains at the rename. If another program holds the existing ZIP open, the save fails as it probably does now, but on Windows File.Move may report that as UnauthorizedAccessException where a direct write would give IOException. Whether the calling view model treats those two differently still has to be checked. Once the write has completed, a late cancellation no longer matters, since the rename takes no token. The returned path is the same as before, and the class summary should say that the package gets its own name only when it is complete.

A test should put known bytes at the final path, make the save fail, and assert that those bytes are unchanged and the original exception type arrives. Creating a directory at the .part path is a simple way to force a failure without timing a cancellation. A second case should download over an existing package and check that the new bytes are there and no .part file remains.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the published Chrome extension from the update storage with the signed-in user's id token:
-/// a manifest naming version, ZIP file and SHA-256, then the ZIP, checked and kept in the folder.
+/// a manifest naming version, ZIP file and SHA-256, then the ZIP, checked and kept in the folder,
+/// where it gets its own name only once it is completely written.
 /// </summary>
 internal sealed class ChromeExtensionDownloadClient(
     HttpClient http, string folder, Func<CancellationToken, Task<string?>> idToken) : IChromeExtensionDownloadClient
@@ -38,7 +39,7 @@
             throw new InvalidDataException("Gói tiện ích không phải file ZIP.");
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, manifest.FileName);
-        await File.WriteAllBytesAsync(path, bytes, cancellationToken);
+        await SaveAsync(path, bytes, cancellationToken);
         return path;
     }
 
@@ -54,5 +55,36 @@
         return response;
     }
 
+    /// <summary>
+    /// Writes the package beside its final name and renames it once complete, so that name never
+    /// holds part of a ZIP and an earlier copy survives a cancelled or failed write.
+    /// </summary>
+    private static async Task SaveAsync(string path, byte[] bytes, CancellationToken cancellationToken)
+    {
+        var partial = path + ".part";
+        try
+        {
+            await File.WriteAllBytesAsync(partial, bytes, cancellationToken);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The failed save is the error to report; the next download of this package overwrites the file.
+        }
+    }
+
     private sealed record Manifest(string Version, string FileName, string Sha256);
 }
